When the network settings in the MC_CONFIG file differ from those on the controller, the user is asked what to do. Choosing to keep the file as it is settles nothing: the next check finds the same difference and asks the same question again. Someone who keeps different settings on purpose should have to say so only once. Please respect that answer for as long as the project item stays loaded, and ask again when any differing value changes or when the mismatch disappears and later returns. Nothing needs to be saved to disk.

The check in Run compares up to three settings, IP, netmask and gateway, and enters the prompting block whenever at least one that is present in the file differs from the controller's value. The condition looks only at current values. Nothing in it knows that the user has already seen this exact difference and decided to live with it, so the answer stored in action lasts only as long as that one call.

That hurts most for the choice whose whole point is to change nothing. KeepCurrent is the initial value of action, and it probably falls through without touching the file. The two sides therefore still differ on the next run, and the question comes back. The comment on Run says this detector exists to give hints and reduce confusion, and a hint that repeats after being answered soon gets clicked away unread.

Take a file with IP_NETMASK set to 255.255.255.0 and a controller that reports 255.255.0.0, everything else equal. Under the present condition the second clause is true on the first run, and it is true again on every later run with those values, so each run opens the dialog. With the new code the first run builds the text "IP_NETMASK:255.255.255.0/255.255.0.0;", finds no matching kept text and asks. If the user keeps the file, that text is stored, and the next run builds the same text and skips the dialog. If the controller later reports 255.255.255.128, the text differs and the user is asked again.

I want to remember the mismatch itself, not just the fact that the user said keep. A plain boolean on the program item would be smaller, but it would also silence a later and quite different conflict, such as a gateway changed by somebody else, and that is exactly the case the detector is there for. Tying the memory to the differing values means only a question that has really been answered stays quiet.

The description covers only settings that are in the file and differ. A setting the file does not contain is not compared today, so a change in it on the controller should not reopen the question. The same goes for a setting that matches on both sides and moves on both sides together. Each entry carries the setting's name, so even a null or empty value on one side gives a non-empty text. That lets an empty text mean no mismatch, with the same string.Equals comparison per setting as the present condition, so what counts as a difference does not move.

The memory also has to be dropped at the right moments. When the comparison finds no difference, the kept text goes back to null, so a conflict that is resolved and later reappears is asked about afresh. The early return for a file with none of the three settings needs the same treatment, because it leaves before any comparison; otherwise removing the settings by hand and putting the same ones back would go unmentioned. If the user picks something other than keeping the file, the stored text is cleared as well, so an older acceptance cannot outlive a decision that overrides it.

Where the answer is recorded matters, because action starts out as KeepCurrent. If I stored the mismatch after the dialog call whenever action equals KeepCurrent, a dialog that never got built would count as consent. So I record it inside the delegate, right where content.UserChoice is read under the content != null test. One thing still to check is what UserChoice returns when the window is closed without picking an option; it probably stays at keeping the file, in which case closing the dialog is remembered as a keep. I find that acceptable, since the current run treats it the same way.

The state belongs on the Program_MC_CONFIG instance, next to _lastWriteTime, since the detector is a static class and a static field there would be shared between every open project. A private field keeps each project's answer separate and disappears with the item, which fits the wish to save nothing. The editors that assign Editor and the factory that constructs the item are unaffected, as no public member changes.

One limit is deliberate. If two settings differ, the user keeps both, and then one of them comes to match, the text becomes shorter and the question is asked once more about the remaining one. Treating a subset as already accepted would need a per-setting record, and one extra prompt after a real change seems a fair price. Only the prompting block is skipped for a kept mismatch; control still passes on to whatever follows it in Run.

A test should drive the check twice with the same differing netmask and expect one prompt, then change the controller's value and expect a second. It should also cover a match between two identical mismatches, a file emptied of the three settings and refilled, and a choice other than keeping the file, after which the same difference must prompt again. Finally, two items with the same mismatch should each ask for themselves.

@@ -26,6 +26,12 @@
         /// been recorded yet, so the first change is never treated as a foreign modify.
         /// </summary>
         private long _lastWriteTime;
+        /// <summary>
+        /// Description of the ethernet settings mismatch that the user has chosen to keep; null means
+        /// that no mismatch has been accepted. It lives only as long as this instance, so the user is
+        /// asked again after the project has been reloaded.
+        /// </summary>
+        private string _keptMismatch;
 
         #endregion
 
@@ -256,6 +262,26 @@
                 {
                     ipParam.Value = ip.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Describes the difference between one setting in the MC_CONFIG file and its value in
+            /// the controller. The text identifies a mismatch, so the one which the user has chosen
+            /// to keep can be recognized later. It is never shown to the user.
+            /// </summary>
+            /// <param name="name">The name of the setting.</param>
+            /// <param name="param">The setting in the file, null if the file does not contain it.</param>
+            /// <param name="controllerValue">The value in the controller.</param>
+            /// <returns>An empty string if there is no mismatch.</returns>
+            static string DescribeMismatch(string name, IMCConfigParameter param, string controllerValue)
+            {
+                // A setting which is not in the file cannot conflict with the controller
+                if (param == null || string.Equals(param.Value, controllerValue))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}:{1}/{2};", name, param.Value, controllerValue);
             }
 
             /// <summary>
@@ -304,7 +330,8 @@
                     )
                 {
                     // A file with none of the three settings has nothing to compare, so the
-                    // controller is not queried.
+                    // controller is not queried. Any mismatch kept earlier is gone as well.
+                    file._keptMismatch = null;
                     return;
                 }
 
@@ -379,12 +406,20 @@
                     throw new ApplicationException(operationError);
                 }
 
-                // Firstly, we are comparing IP & subnet mask settings
-                if ((paramIP != null && !string.Equals(paramIP.Value, controllerIP))
-                    || (paramSubNet != null && !string.Equals(paramSubNet.Value, controllerSubNet))
-                    || (paramGateway != null && !string.Equals(paramGateway.Value, controllerGateway))
-                    )
-                {
+                // Firstly, we are comparing IP, subnet mask & gateway settings
+                string mismatch = DescribeMismatch("IP_ADDRESS", paramIP, controllerIP)
+                    + DescribeMismatch("IP_NETMASK", paramSubNet, controllerSubNet)
+                    + DescribeMismatch("IP_GATEWAY", paramGateway, controllerGateway);
+
+                if (mismatch.Length == 0)
+                {
+                    // Everything matches, so if the same mismatch ever comes back it is a new one
+                    // and the user has to be asked again.
+                    file._keptMismatch = null;
+                }
+                else if (mismatch != file._keptMismatch)
+                {
+                    // The user has not yet decided to keep exactly these differing values.
                     // Prompt the user for user choice...
                     Jalvador.MotionPerfect.Editor.MC_CONFIG.MC_CONFIG_IPResolveAction.Action action = Jalvador.MotionPerfect.Editor.MC_CONFIG.MC_CONFIG_IPResolveAction.Action.KeepCurrent;
                     CancelableOperation.ExecuteInUIContext(
@@ -411,6 +446,10 @@
                             if (content != null)
                             {
                                 action = content.UserChoice;
+                                // Remembered only here, where the dialog has really been shown; the
+                                // initial value of action is not an answer from the user.
+                                bool isKept = action == Jalvador.MotionPerfect.Editor.MC_CONFIG.MC_CONFIG_IPResolveAction.Action.KeepCurrent;
+                                file._keptMismatch = isKept ? mismatch : null;
                             }
                         },
                         500
